The page's breadcrumb code is harder to follow than it needs to be. The parent lookup squeezes the no-parent case, the creation of the parent plugin and the resulting item into one long conditional line. The localization service behind the title is declared on its own after the last method. Make both easy to read, with no change in behaviour, so that later breadcrumb work is less error-prone.

GetParent does three things in one return statement. It tests _parentPlugin for null, reads Value on the lazy parent to fetch its title, and fills a NavItem with three properties. The null result for a page without a parent sits at the far right end of that line, where it is easily missed. The comment above it, about Value creating the plugin on first use, describes only one of the two branches but appears to cover both. GetTitle has a related problem. It reads _localizationService, whose declaration comes after the click handler, away from _parentPlugin and _viewModel, so its comment has to explain when that distant field gets filled.

I want the missing parent handled first, as a plain early return of null, and the item then built with one property per line. The comment about Value can then sit directly above the code that reads it. The service field belongs beside _parentPlugin, and the remark about its timing belongs on the field, since it holds for any reader of the field and not only for GetTitle. What stays in GetTitle is the remark that the key matches the one in PluginExport.

One alternative is to build the NavItem when the parent is assigned and have GetParent just return it. That would read Value at assignment time and create the parent plugin earlier than today, which defeats the purpose of holding a Lazy. A null-conditional read of the title does not help either, because the whole item has to be null when there is no parent, not just its ViewTitle. I also leave the service as a field import. Turning it into a constructor argument would change how the page is composed, which goes beyond a readability change.

Two inputs show that the results match. With _parentPlugin still null, the present conditional takes its last branch and returns null, and the early return gives null too without touching Value. With a parent whose GetTitle returns "Support", both forms return a NavItem with ViewTitle "Support", Parent null and ParentPlugin set to the same lazy reference. I keep the title call inside the initializer, so the order of evaluation does not move. I also keep the explicit Parent = null, because it states that the breadcrumb item is one level deep.

The field keeps its name, type and Import attribute, so composition should fill it as before; only its position in the class differs. Elsewhere the module's start-up code shows this page by type and a hub item imports it by contract name, and neither depends on where a private field is declared. A test should pin down that GetParent returns null before a parent is set, and that this stays free of side effects. It should also check that, with a parent set, the lazy value is not created until GetParent is called, and that the returned item carries the parent's title and the same lazy instance.

@@ -32,6 +32,13 @@
         /// so the page has no breadcrumb parent.
         /// </summary>
         private Lazy<IPlugin, IPluginMetadata> _parentPlugin;
+
+        /// <summary>
+        /// Filled by MEF after the constructor has run, so members that read it, such as GetTitle,
+        /// can be used only after composition.
+        /// </summary>
+        [Import]
+        private ILocalizationService _localizationService;
 
         private ContactAndSupportViewModel _viewModel;
 
@@ -72,17 +79,25 @@
 
         public string GetTitle()
         {
-            // _localizationService is a field import filled after the constructor runs, so the
-            // title can be read only after composition. The key matches the one given in
-            // PluginExport.
+            // The key matches the one given in PluginExport.
             return this._localizationService.GetLocalizedResource<string>("ContactAndSupport", "06.20_NavBar_A");
         }
 
         public NavItem GetParent()
         {
+            if (this._parentPlugin == null)
+            {
+                return null;
+            }
+
             // Reading Value on the lazy parent creates that plugin on first use, just to get its
             // title for a one-level breadcrumb item.
-            return this._parentPlugin != null ? new NavItem { ViewTitle = this._parentPlugin.Value.GetTitle(), Parent = null, ParentPlugin = this._parentPlugin } : null;
+            return new NavItem
+            {
+                ViewTitle = this._parentPlugin.Value.GetTitle(),
+                Parent = null,
+                ParentPlugin = this._parentPlugin
+            };
         }
 
         public void SetParent(Lazy<IPlugin, IPluginMetadata> plugin)
@@ -135,8 +150,5 @@
             var selectedContact = this.DataGrid_Standard.SelectedItem as ContactAndSupportAPI.Contact;
             this.ViewModel.ExecuteContactAction(selectedContact);
         }
-
-        [Import]
-        private ILocalizationService _localizationService;
     }
 }
